The Unrelenting Seeker description lists its requirements but says nothing about how the character stands on Scholastic Lore. That part is the hardest to work out by hand, because one lore at +20 or Archivator combines with two lores at +10. Show in the description whether the first condition is met and how many lores count towards the second. Who qualifies for the advance must not change.

The Scholastic Lore rule has two halves. The first wants a specialisation at rank 3 or more, or a bought Archivator. The second wants at least two specialisations at rank 2 or more, and a rank 3 one counts among them. CheckRequirementsWithoutXp works both out and collapses them into one boolean, so a player who fails learns nothing about which half is missing. GetDescription receives the same data source but only hands it on to GetRequirementsText and closes with what that returns.

The description is the right place for the progress, since it already has the data source and already ends with the requirements. I would rather not put it in GetRequirementsText: that method is public, so other code may well use it as a plain statement of the rules, and its wording should stay put. I also don't want the description to repeat the rank comparisons, because a later rule change could then leave the text disagreeing with the check. So the two conditions move into small private helpers, and both the check and the progress text ask those. The required number of lores becomes a constant for the same reason.

Take a character with lores at ranks 3 and 1 and no Archivator. The final test counts one lore at rank 2 or more, so the result is false today and stays false. The description now adds that the +20 condition is met and that 1 of 2 lores are at +10 or better. With lores at ranks 2, 2 and 2 and no Archivator, the check is again false before and after, but the text says the first condition is not met and the second stands at 2 of 2. The count is capped there, because "3 of 2" would read like a mistake. The cap applies only to the text; the check compares the full count.

One small difference sits in the check: the Archivator lookup no longer happens once a rank 3 lore is found. It reads as a plain query, so the result is the same, and an unbought or absent talent still gives false. A character with no Scholastic Lore at all and no bought Archivator should get "not met" and 0 of 2, provided the skill adapter returns an empty sequence in that case, which the existing check already relies on. The advance is constructed with its data source, so I still have to check when the base class asks for the description; if it keeps the text from construction, the progress reflects that moment.

Tests should pin the check for ranks 3 and 2, for 3 and 1, for 2 and 2 with and without a bought Archivator, and for Archivator present but not bought. For the description they should cover both wordings of the first condition, a count below two, and the cap with three lores. The existing sentences should still come first and unaltered, with the progress following after a blank line.

@@ -49,13 +49,8 @@
             return false;
         }
         
-        // This is true when at least one Scholastic Lore specialisation is at rank 3 or more,
-        // shown as +20.
-        var hasThreeSkills = requirementsDataSource.SkillAdapter.GetCharacterSkillsFromSpecialityGroup(SkillType.ScholasticLore).Any(s => s.Rank >= 3);
-        // Archivator counts only when it is bought; a missing talent gives false through ?? .
-        var hasArchivator = requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Archivator")?.IsBought ?? false;
         // Either a rank 3 Scholastic Lore or Archivator lets the check go on.
-        if (!hasThreeSkills && !hasArchivator)
+        if (!HasAdvancedLoreOrArchivator(requirementsDataSource))
         {
             return false;
         }
@@ -63,7 +58,7 @@
         // Two or more Scholastic Lore specialisations at rank 2 or more are needed, and a rank 3
         // one counts among them. For example, ranks 3 and 2 pass, while a single rank 3 with the
         // rest at rank 1 fails. Archivator with two lores at rank 2 also passes.
-        return requirementsDataSource.SkillAdapter.GetCharacterSkillsFromSpecialityGroup(SkillType.ScholasticLore).Where(s => s.Rank >= 2).Count() >= 2;
+        return CountTrainedLores(requirementsDataSource) >= RequiredTrainedLores;
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
@@ -72,7 +67,34 @@
          + "Additionally, the character gains access to a special set of talents.\r\n"
          + "\r\n"
          + "Requirements:\r\n"
-         + GetRequirementsText(requirementsDataSource);
+         + GetRequirementsText(requirementsDataSource)
+         + "\r\n\r\n"
+         + GetScholasticLoreProgress(requirementsDataSource);
+
+    // The number of Scholastic Lore specialisations needed at rank 2 or more, shown as +10.
+    private const int RequiredTrainedLores = 2;
+
+    // This is true when at least one Scholastic Lore specialisation is at rank 3 or more, shown as
+    // +20, or when Archivator is bought; a missing talent gives false through ?? .
+    private static bool HasAdvancedLoreOrArchivator(IRequirementsDataSource requirementsDataSource)
+        => requirementsDataSource.SkillAdapter.GetCharacterSkillsFromSpecialityGroup(SkillType.ScholasticLore).Any(s => s.Rank >= 3)
+        || (requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Archivator")?.IsBought ?? false);
+
+    private static int CountTrainedLores(IRequirementsDataSource requirementsDataSource)
+        => requirementsDataSource.SkillAdapter.GetCharacterSkillsFromSpecialityGroup(SkillType.ScholasticLore).Count(s => s.Rank >= 2);
+
+    /// <summary>
+    /// Tells how far the character is with the two Scholastic Lore conditions of the check.
+    /// </summary>
+    private static string GetScholasticLoreProgress(IRequirementsDataSource requirementsDataSource)
+    {
+        var advancedState = HasAdvancedLoreOrArchivator(requirementsDataSource) ? "met" : "not met";
+        // Lores beyond the required number are not shown, so the text never reads "3 of 2".
+        var trainedLores = Math.Min(CountTrainedLores(requirementsDataSource), RequiredTrainedLores);
+        return "Scholastic Lore progress:\r\n"
+             + $"- One at +20, or Archivator: {advancedState}\r\n"
+             + $"- At +10 or better: {trainedLores} of {RequiredTrainedLores}";
+    }
 
     /// <summary>
     /// The clause about a complicated history with Spectrum Imperialis is shown here but not
